A Windows/Block action carries one message for every window it blocks. Blocking the shop and the map in the same tutorial stage therefore gives the player the same sentence for both. A second Block action doesn't help, because it replaces the first one's set within the stage. Let a single action give chosen windows their own message and keep the common message for the rest. Giving a window its own message should be enough to block it, and that message should win if the action also blocks the window the ordinary way. Existing tutorials must behave as they do now.

The action is configured with an array of window types and a single BlockText. When it begins, it resolves each type to a window, hooks that window's CanOpen if nobody is blocking it yet, and puts itself into the window's list. When the player tries to open the window, CanOpen takes the first action in the list, shows that action's BlockText and returns false. The message therefore belongs to the action, and nothing in the registered data can tell one of its windows from another.

That would be tolerable if a stage could run several Block actions side by side, but it can't. Begin starts with UnlockWindows, which drops every blocker whose Root is the same object as its own. The header comment states this as a rule: each Block action replaces the root's previous set. Suppose one action blocks ShopWindow with "Finish the battle first" and a later one in the same stage blocks MapWindow with "The map opens later". After the second begins, ShopWindow opens freely. A tutorial author has to choose between blocking both windows and explaining each of them properly.

One way out is to stop replacing, so that actions of one root accumulate. I don't want that. Replacement is how a stage moves from one blocked set to the next, and an action with an empty Types array currently works as a plain release. Existing tutorials probably rely on both, and an accumulating mode would also need its own way to let go of single windows. The gap is in what one action can say, so I widen the action and leave the replacement rule alone.

A second option is a text array running parallel to Types, matched by index. It is shorter, but it breaks quietly: reordering Types or deleting an element in the middle shifts every message after it onto the wrong window. Pairing a window type with its text in one small serialisable class keeps the two together whatever the author does to the list. I call the class OwnText and the array of them OwnTexts. The type field carries the same TypeSerialisedFilter arguments as Types, so the choice of windows should be the same in both places.

Next I have to decide whether an entry in OwnTexts only decorates a window already listed in Types or blocks the window by itself. If it only decorated, every such window would have to be entered twice, and forgetting one half would leave a message that never appears. So an entry blocks its window on its own. The outer condition in Begin must then look at both arrays, otherwise an action with an empty Types and one OwnTexts entry would register nothing and never subscribe to the stop event.

A window can still end up in both arrays. CanOpen already lets the earliest registered blocker supply the message, so I get the precedence I want by registering the OwnTexts entries before the Types ones. With Types holding ShopWindow and MapWindow, BlockText "Finish the battle first" and an OwnTexts entry pairing MapWindow with "The map opens later", the present lines can only show "Finish the battle first" for both windows. With the new lines ShopWindow still shows that, while MapWindow has two registrations from this action, the first of which yields "The map opens later".

Two registrations from one action on one window are nothing new: the comment in Begin already says that a window listed twice in Types adds the action twice. The release loop walks the list backwards and removes every entry with a matching root, so both go together and the window is unhooked once its list is empty. I walk OwnTexts forwards so that, if an author enters the same window there twice, the upper entry wins, which is what someone reading the list would expect. Types keeps its backward walk.

The rule between different roots doesn't move either. If another stage blocked MapWindow earlier, its blocker is at the front of the list and its message is shown until that stage lets go. An own message outranks only the common message of the same action, not an earlier blocker from elsewhere. I think that is right, because the earlier stage is still the first reason the window is shut.

The lists now need to hold more than the action. I introduce a private Blocker class with the action and the optional OwnText entry, and make it the element type of the lists in blockers. It offers a Text property that picks the entry's text when there is one and the action's BlockText otherwise. The property reads the source when asked and stores no copy at registration. Today BlockText is read at the moment the window refuses to open, and copying it in Begin would freeze it earlier than that.

The remaining places follow from the element type. UnlockWindows and OnTutorialEnd compare roots through blocker.Action, and OnTutorialEnd still gathers the actions themselves, because UnlockWindows is called on those. Resolving the window, hooking CanOpen and adding to the list is now needed for two sources, so that body moves from the loop in Begin into a BlockWindow method taking the type and the optional entry.

Tutorials that already exist have no data for the new array. I initialise it to an empty array, so a serialiser that leaves absent fields untouched, as this one probably does, gives Length 0 and not a null. With OwnTexts empty, the condition comes down to Types.Length > 0, every registration has a null entry, and Text returns BlockText, exactly the present behaviour. It is still worth loading one older tutorial asset to confirm the assumption about absent fields.

I don't fall back to BlockText when an entry's own text is left blank. What counts as blank for a StringLocale isn't something these lines settle, and an entry exists only because someone wanted a separate message. Its text is shown as entered, just as BlockText is today.

A test should pin down five things. An action with only Types shows BlockText for each window. An action with only an OwnTexts entry blocks that window with its own text and releases it when the stage stops. A window in both arrays shows its own text, and is fully released on stop although it was registered twice. A following Block action of the same root that names neither window frees both of them. And a window blocked earlier by another root keeps showing that root's message until that root stops.

@@ -1,6 +1,8 @@
 /*
- * Makes chosen windows refuse to open while a tutorial stage runs, showing BlockText instead.
- * blockers maps each window to the actions blocking it. A window's CanOpen is hooked when its
+ * Makes chosen windows refuse to open while a tutorial stage runs, showing a message instead:
+ * BlockText for the windows in Types, or the window's own text for those in OwnTexts.
+ * blockers maps each window to the blockers holding it shut, each made of an action and the
+ * OwnTexts entry it came from, if any. A window's CanOpen is hooked when its
  * first blocker arrives and unhooked when its list empties. Begin first drops every blocker from
  * the same root, so each Block action replaces the root's previous set, and the root's stop event
  * releases the rest.
@@ -28,41 +30,84 @@
     public TypeSerialized[] Types;
     public StringLocale
         BlockText;
+    // Windows blocked with a message of their own. They need not be listed in Types as well.
+    public OwnText[] OwnTexts = new OwnText[0];
+
+    #endregion
+
+    #region — Types —
+
+    /// <summary>
+    /// A window to block and the message shown for it in place of BlockText.
+    /// </summary>
+    [Serializable]
+    public class OwnText
+    {
+        [TypeSerialisedFilter(typeof(WindowBase), false)]
+        public TypeSerialized Window;
+        public StringLocale Text;
+    }
+
+    private class Blocker
+    {
+        public readonly TutorialActionBlockWindow Action;
+        private readonly OwnText ownText;
+
+        // _ownText is null for a window that shows the common BlockText.
+        public Blocker(TutorialActionBlockWindow _action, OwnText _ownText)
+        {
+            Action = _action;
+            ownText = _ownText;
+        }
+
+        public StringLocale Text
+        {
+            get { return ownText != null ? ownText.Text : Action.BlockText; }
+        }
+    }
 
     #endregion
 
     #region — Static —
 
-    private static Dictionary<WindowBase, List<TutorialActionBlockWindow>> blockers = new Dictionary<WindowBase, List<TutorialActionBlockWindow>>();
+    private static Dictionary<WindowBase, List<Blocker>> blockers = new Dictionary<WindowBase, List<Blocker>>();
     #endregion
 
     protected override void Begin()
     {
         UnlockWindows();
 
-        if (Types.Length > 0)
+        if (Types.Length > 0 || OwnTexts.Length > 0)
         {
             Root.OnStopEvent += OnTutorialEnd;
 
-            // A window listed twice in Types adds this action to its list twice.
+            // Own texts are registered first: the earliest blocker supplies the message, so they
+            // win over BlockText for a window that is also listed in Types.
+            foreach (var ownText in OwnTexts)
+                BlockWindow(ownText.Window, ownText);
+
+            // A window listed twice, in either array or across both, gets two blockers.
             for (int i = Types.Length - 1; i >= 0; --i)
-            {
-                var window = GUIManager.Instance.GetWindow(Types[i]);
-
-                if (!blockers.TryGetValue(window, out List<TutorialActionBlockWindow> actions))
-                {
-                    actions = new List<TutorialActionBlockWindow>();
-
-                    window.CanOpen += CanOpen;
-
-                    blockers.Add(window, actions);
-                }
-
-                actions.Add(this);
-            }
+                BlockWindow(Types[i], null);
         }
 
         Complete();
+    }
+
+    private void BlockWindow(TypeSerialized _type, OwnText _ownText)
+    {
+        var window = GUIManager.Instance.GetWindow(_type);
+
+        if (!blockers.TryGetValue(window, out List<Blocker> windowBlockers))
+        {
+            windowBlockers = new List<Blocker>();
+
+            window.CanOpen += CanOpen;
+
+            blockers.Add(window, windowBlockers);
+        }
+
+        windowBlockers.Add(new Blocker(this, _ownText));
     }
 
     private void UnlockWindows()
@@ -77,8 +122,8 @@
             // dictionary enumerator.
             for (int i = windowPair.Value.Count - 1; i >= 0; --i)
             {
-                var action = windowPair.Value[i];
-                if (action.Root == (object)Root)
+                var blocker = windowPair.Value[i];
+                if (blocker.Action.Root == (object)Root)
                     windowPair.Value.RemoveAt(i);
             }
 
@@ -103,9 +148,9 @@
     {
         // The earliest registered blocker supplies the message, and returning false refuses the
         // opening.
-        var behaviour = blockers[_wnd].First();
+        var blocker = blockers[_wnd].First();
 
-        SoaringText.instance.Init(behaviour.BlockText);
+        SoaringText.instance.Init(blocker.Text);
 
         return false;
     }
@@ -118,13 +163,13 @@
         // while they are being enumerated.
         foreach (var behaviourPair in blockers)
         {
-            foreach (var behaviour in behaviourPair.Value)
+            foreach (var blocker in behaviourPair.Value)
             {
-                if (!ReferenceEquals(behaviour.Root, _tutorialStageController)) continue;
+                if (!ReferenceEquals(blocker.Action.Root, _tutorialStageController)) continue;
 
                 if (toClear == null) toClear = new List<TutorialActionBlockWindow>();
 
-                toClear.Add(behaviour);
+                toClear.Add(blocker.Action);
             }
         }
 
